The chain tests prove tampering in one way only: the total of the second stored record is raised by a whole unit. Nothing shows that a touched tax amount is caught, that the first record is protected as well as the last, or that one cent is enough. Storing an altered record also means copying it field by field, which makes further cases costly to write. We want altered records to be easy to build in these tests, and the missing cases covered, so that a gap in the fingerprint check does not go unnoticed.

The tampering check builds its altered record by hand. It calls `Guardado(2, alta2, anterior)` to get `tocada`, then fills a new `RegistroGuardado` field by field from it, with `ImporteTotal = tocada.ImporteTotal + 1m` as the one intended difference. `Huella` is carried over as it was, so the stored data and the fingerprint disagree and the chain has to be refused. The idea is sound, but it exercises one field, on one record, by one fairly large amount.

What is left open matters for a chain of fiscal records. The tax amount is stored next to the total, and someone who edits a saved invoice could touch either. The first record is a distinct case too: if its amount changes while its `Huella` stays, the second record's `HuellaAnterior` still equals the first record's `Huella`, so the link looks intact. Only recomputing the first record's own fingerprint reveals the change. A checker that compared links and recomputed just the last record would pass the present tampering check.

The hand-made copy is also fragile. It leaves out `Seccion`, although `Guardado` takes a `seccion` argument that defaults to the empty string. The record type probably starts with an equivalent value, in which case nothing goes wrong today, but the comment claiming that the amount is the only difference rests on that assumption. Any field added to the stored shape later would have to be remembered in this block as well, and a forgotten one could make the check fail for the wrong reason and still look green.

So I give `Guardado` two optional amounts, `ajusteCuota` and `ajusteImporte`, both defaulting to `0m`. They are added to the values parsed from the alta, and everything else, `Huella` included, is still filled in as it is now. That is precisely the situation of a record touched after it was registered. Calls that omit both keep the values they get now, since adding zero does not change an amount, and the new parameters sit after `seccion`, so positional calls keep their meaning.

I consider changing the alta before it is copied, as `CuotaTotal` and `ImporteTotal` are strings on it and could be overwritten. I prefer not to: the same alta object feeds both the intact and the altered copy, so mutating it would make the order of statements matter, and the amounts would have to be formatted as text again. An offset on the stored side leaves the generated alta alone and says directly that the saved row is what changed. A `with` expression would be neat, but it depends on how `RegistroGuardado` is declared, and I do not want to assume that.

With the helper in place, the existing check shrinks to `Guardado(2, alta2, anterior, ajusteImporte: 1m)`. It tests the same thing as before: the total goes up by one, the fingerprint is kept, and `Comprobar` must return a result whose `Correcta` is false. The remark that the amount is the only difference from the accepted chain now holds by construction, because both records come out of the same helper with the same section.

The new cases go into a theory over a two-record chain with bases of 100 and 50. Its rows touch the tax or the total of either record by one cent, and one further row raises the tax by a cent while lowering the total by a cent on the second record. That last row guards against a check that looks at some combined figure, such as the sum of both amounts, where the two movements cancel out. Decimals are not allowed as attribute arguments, so the rows carry whole cents and the test divides by `100m`, which keeps the arithmetic exact.

Take the row `1, 1, 0`. The first record has a tax of 21.00 and a total of 121.00 at 21%. With the present helper the stored copy can only hold 21.00, so the case cannot be expressed without another field-by-field copy. With the offset, the stored tax is 21.01, the total stays at 121.00 and `Huella` is still the one computed for 21.00. For the row `2, 0, 1` the second record keeps its tax of 10.50 and its total moves from 60.50 to 60.51.

Each row first asserts that the untouched chain is accepted, with `Resumen()` as the failure message. Without that control, a chain that is broken for an unrelated reason would satisfy every negative assertion. After that, only the record at `ordenTocado - 1` is replaced, so the change from accepted to refused can be put down to the cent alone.

One thing still has to be confirmed by running the tests: that `ComprobadorCadena` recomputes the fingerprint of every record, with both amounts among its inputs. It probably does, given that the stored shape carries both. If a row fails, that is a real finding about the checker, and the right response is to look there and not to soften the row. The descriptive comments at the top and on `Guardado` also need to mention the offsets, since the helper is no longer always a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Tests for VERI*FACTU registration records. A row dictionary is mapped to an invoice,
  * GeneradorRegistroAlta turns the invoice into an alta record with a fingerprint, and a helper
- * copies that alta into the RegistroGuardado shape that ComprobadorCadena checks. Chained tests
+ * copies that alta into the RegistroGuardado shape that ComprobadorCadena checks, optionally with
+ * the tax or the total shifted to imitate a record touched after registration. Chained tests
  * pass the first alta's identity and Huella as a RegistroAnterior when generating the second, so
  * the second record carries the previous fingerprint. Other tests serialize the message and check
  * schema validation or XML element order, confirm that annulment and correction are refused in the
@@ -50,9 +51,11 @@
     /// <summary>
     /// Amounts are parsed with the invariant culture because the alta holds them as strings. With
     /// no anterior, the three previous fields are empty strings and PrimerRegistro is true. The
-    /// section defaults to empty.
+    /// section defaults to empty. ajusteCuota and ajusteImporte are added to the stored amounts while
+    /// Huella stays as generated, which imitates a record touched after it was registered.
     /// </summary>
-    private static RegistroGuardado Guardado(int orden, RegistroFacturacionAltaType alta, RegistroAnterior? anterior, string seccion = "") => new()
+    private static RegistroGuardado Guardado(int orden, RegistroFacturacionAltaType alta, RegistroAnterior? anterior, string seccion = "",
+        decimal ajusteCuota = 0m, decimal ajusteImporte = 0m) => new()
     {
         Orden = orden,
         Seccion = seccion,
@@ -62,8 +65,8 @@
         NumSerieFactura = alta.IDFactura.NumSerieFactura,
         FechaExpedicion = alta.IDFactura.FechaExpedicionFactura,
         TipoFactura = alta.TipoFactura,
-        CuotaTotal = decimal.Parse(alta.CuotaTotal, CultureInfo.InvariantCulture),
-        ImporteTotal = decimal.Parse(alta.ImporteTotal, CultureInfo.InvariantCulture),
+        CuotaTotal = decimal.Parse(alta.CuotaTotal, CultureInfo.InvariantCulture) + ajusteCuota,
+        ImporteTotal = decimal.Parse(alta.ImporteTotal, CultureInfo.InvariantCulture) + ajusteImporte,
         FechaHoraGeneracion = alta.FechaHoraHusoGenRegistro,
         Huella = alta.Huella,
         HuellaAnterior = anterior?.Huella ?? "",
@@ -98,17 +101,9 @@
         Assert.True(bien.Correcta, bien.Resumen());
 
         // Un importe tocado después de registrar ya no cuadra con su huella.
-        var tocada = Guardado(2, alta2, anterior);
-        // Every field is copied except ImporteTotal, which is raised by 1, while Huella is kept.
-        // Recomputing the fingerprint from the stored data therefore no longer matches.
-        cadena[1] = new RegistroGuardado
-        {
-            Orden = tocada.Orden, NifEmisor = tocada.NifEmisor, Entorno = tocada.Entorno, TipoRegistro = tocada.TipoRegistro,
-            NumSerieFactura = tocada.NumSerieFactura, FechaExpedicion = tocada.FechaExpedicion, TipoFactura = tocada.TipoFactura,
-            CuotaTotal = tocada.CuotaTotal, ImporteTotal = tocada.ImporteTotal + 1m, FechaHoraGeneracion = tocada.FechaHoraGeneracion,
-            Huella = tocada.Huella, HuellaAnterior = tocada.HuellaAnterior, NumSerieAnterior = tocada.NumSerieAnterior,
-            FechaAnterior = tocada.FechaAnterior, PrimerRegistro = tocada.PrimerRegistro,
-        };
+        // ImporteTotal is raised by 1 while Huella is kept. Recomputing the fingerprint from the
+        // stored data therefore no longer matches.
+        cadena[1] = Guardado(2, alta2, anterior, ajusteImporte: 1m);
         // The only difference from the chain that passed is that amount, so the failure comes from
         // the mismatch.
         Assert.False(ComprobadorCadena.Comprobar(cadena).Correcta);
@@ -133,6 +128,39 @@
         var cadena = new List<RegistroGuardado> { Guardado(1, alta1, null, "A"), Guardado(2, alta2, anterior, "B") };
         var r = ComprobadorCadena.Comprobar(cadena);
         Assert.True(r.Correcta, r.Resumen());
+    }
+
+    /// <summary>VF-04: un céntimo tocado en la cuota o en el importe de cualquier registro rompe la cadena.</summary>
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, -1)]
+    public void UnCentimoTocadoEnCualquierRegistroRompeLaCadena(int ordenTocado, int centimosCuota, int centimosImporte)
+    {
+        // At 21% the stored tax and total are 21.00 and 121.00 in the first record, and 10.50 and
+        // 60.50 in the second.
+        var momento = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.FromHours(1));
+        var f1 = Factura("F2026-8", 100m);
+        var alta1 = GeneradorRegistroAlta.Generar(f1, Sif, null, momento);
+        var anterior = new RegistroAnterior
+        {
+            IdEmisorFactura = f1.NifEmisor, NumSerieFactura = f1.NumSerieFactura,
+            FechaExpedicionFactura = alta1.IDFactura.FechaExpedicionFactura, Huella = alta1.Huella,
+        };
+        var alta2 = GeneradorRegistroAlta.Generar(Factura("F2026-9", 50m), Sif, anterior, momento.AddMinutes(1));
+
+        var cadena = new List<RegistroGuardado> { Guardado(1, alta1, null), Guardado(2, alta2, anterior) };
+        var bien = ComprobadorCadena.Comprobar(cadena);
+        Assert.True(bien.Correcta, bien.Resumen());
+
+        // The link between both records stays intact even when the first one is touched, so only
+        // recomputing the fingerprint of the touched record can reveal the change.
+        cadena[ordenTocado - 1] = ordenTocado == 1
+            ? Guardado(1, alta1, null, ajusteCuota: centimosCuota / 100m, ajusteImporte: centimosImporte / 100m)
+            : Guardado(2, alta2, anterior, ajusteCuota: centimosCuota / 100m, ajusteImporte: centimosImporte / 100m);
+        Assert.False(ComprobadorCadena.Comprobar(cadena).Correcta);
     }
 
     [Fact]
